The save test in the cookbook tests saves a game once and loads it once. Players save over and over, and the save system is told to keep only a few autosaves. Nothing checks that loading after several saves gives the newest one, including once the number of saves passes that limit. Nothing checks that a game that has been loaded can be changed, saved and loaded again without losing its values or its single shared work assignment. The wanted outcome is test cases that pin down both behaviours against the shipped data.

Today `AGameSavedAndLoadedKeepsItsPeopleAmountsAndWork` builds the cookbook and a new game. It makes sure `LaborManager` and `AchievementManager` exist, and changes the wood amount to 33 and adam's energy to 12. It links adam to driftwood with `Work.Add`. Then it turns `Collection.GameData` into bytes, calls `SaveGame`, checks `HasSaveGames`, calls `LoadGame`, runs `Collection.Factory.AfterDeserialize` on the result and installs it as `Collection.GameData`. The checks after that cover one save and one load, and nothing more.

The config passed to `SaveLoad.Init` includes `KeepMax = 5`. So the save system is expected to prune old autosaves. Nothing in the tests makes more than one save, so nothing shows that `LoadGame` returns the most recent one. Nothing shows that pruning at or past five saves leaves the newest in place. That is the case a player meets after any long session. A wrong order or an off-by-one in the pruning would silently load an older state.

The second gap is a loaded game being saved again. All the objects saved today come straight from `Factory.CreateGameData`. After a load, the objects come from deserialisation plus `AfterDeserialize`. If that path leaves anything only half rebuilt, a second save is where it would show. The assignment is the most likely part to break, because the current test checks that `adam2.Assignment`, `driftwood2.Assignment` and `loaded.Assignments.Single()` are one object. A second round trip must keep that identity and not end up with two assignments or a dangling one.

Both new cases need the same setup and the same save and load steps that the existing test writes out inline. Copying those dozen lines twice more would make three copies to keep in step. So I move them into small private static helpers next to `CreateCookBook` and `CreateGameData`, matching how the file already shares setup. `CreateSaveManagers` holds the two "only if missing" component creations. `SaveCurrentGame` holds the byte conversion, the `NotNull` check, `SaveGame` and the `HasSaveGames` check. `LoadLatestGame` holds `LoadGame`, its `NotNull` check, `AfterDeserialize` and the assignment to `Collection.GameData`, and returns the loaded data. `SaveAndLoad` runs the two in a row. The existing test then calls `CreateSaveManagers()` and `GameData loaded = SaveAndLoad();`. Every assertion it made before still runs, in the same order, inside the helpers. The comment about the factory finishing loaded data moves with the lines it explains. The one about what saving asks of the running game becomes the helper's header.

I keep saving and loading as separate helpers rather than only offering `SaveAndLoad`. The several-saves case must save many times and load only once at the end, and loading in between would change the test's meaning.

For the limit itself I don't want the number 5 written in two places. I add a private const `KeptSaves = 5` at the top of the class and pass it as `KeepMax = KeptSaves` in the `Init` config. The value handed to `SaveLoad` stays exactly 5, so nothing about the save folder or its contents changes. The const also lets the test data go past the limit, and it stays correct if someone changes the limit later. I name it `KeptSaves` rather than `KeepMax` so that the initializer does not read as `KeepMax = KeepMax`. That would compile, but it is confusing to read.

The several-saves case is a `[Theory]` over the number of saves. It uses 1, 2, `KeptSaves` and `KeptSaves + 2`. One is the baseline and two is the smallest case where order matters. `KeptSaves` sits exactly at the limit, and `KeptSaves + 2` is past it, so pruning must have run at least twice. Before save i the wood amount is set to 30 + i, so each save carries its own value and the loaded amount tells which save came back. I keep the values small on purpose. The existing test shows 33 survives as a wood amount. Values in the low thirties are unlikely to hit a storage cap that would clamp `Current` and make the check meaningless. They also never equal the new-game value of 20.

Take the case with seven saves. Under the current lines there is no such test at all, and only a single save with wood 33 is ever checked. With the new case the loop writes 31, 32, and so on up to 37 into seven saves. With `KeepMax` at 5, the older ones are probably pruned along the way. `LoadLatestGame` then installs the loaded data, and the assertion expects `Collection.GetObject<Resource>("resource_wood").Amount.Current` to be 37. If `LoadGame` picked the oldest surviving save it would read 33. If pruning threw away the newest it would read 36 or less. With saves = 1 the expectation is 31, the plain single-save case.

I assume here that `LoadGame` with no argument means "the newest save". The save system's naming and ordering still have to be checked to confirm that. The test is what will pin it down. One more possibility to keep in mind is that saves made within the same moment overwrite each other. Even then, the newest content should win and the assertion still holds.

The round-trip case starts like the existing test. It creates the managers, links adam to driftwood and sets adam's energy to 12, and then runs `SaveAndLoad`. After that it changes the loaded objects, which it looks up again through `Collection.GetObject` so it never touches the stale ones. It sets adam's energy to 9 and wood to 27, then saves and loads a second time. The checks are energy 9 and wood 27, which prove the second save came from the changed loaded state. Then come the three identity checks on the assignment, with the loaded data's `Assignments.Single()` as the anchor, and the count of three unlocked people. If loaded objects lost their link back to the assignment, the second save would either drop it or duplicate it. `Single()` would then throw or the `Same` checks would fail.

Edge cases worth noting: every test calls `CreateCookBook`, which runs `Init` with a fresh Guid folder. So saves from one theory row never leak into another, and the count of saves per row is exactly what the row says. `CreateSaveManagers` keeps the null checks, so calling it in several tests within one process is harmless, as it was when the code sat inline. The theory rows go through the same `GameStateCollection` as the other tests, so they don't run in parallel against the shared static `Collection`.

The existing test's behaviour stays as it is. It still asserts that adam is a new object after loading, that his title is `Localization.Get(31031)`, and that his energy is 12 and wood is 33. It still checks the assignment identities and that `build_shelter_2` has tier level 2. Only the place where the save and load steps are written moves.

@@ -15,6 +15,9 @@
     [Collection(GameStateCollection.Name)]
     public class CookBookTests
     {
+        // How many autosaves SaveLoad is told to keep; the save tests go past it.
+        private const int KeptSaves = 5;
+
         // The cookbook as the included source data holds it: made from the xml, written and read back.
         private static string CreateCookBook()
         {
@@ -23,7 +26,7 @@
             string folder = UnityEngine.StandIn.Engine.ResourcesFolder;
             string dataXml = File.ReadAllText(Path.Combine(folder, "driftwoodisland.xml"));
             string save = Path.Combine(Path.GetTempPath(), "driftwood-cookbook-" + Guid.NewGuid().ToString("N"));
-            Collection.SaveLoad.Init(new SaveLoadConfig { Prefix = "test", Folder = "autosave", KeepMax = 5, DefaultPath = save });
+            Collection.SaveLoad.Init(new SaveLoadConfig { Prefix = "test", Folder = "autosave", KeepMax = KeptSaves, DefaultPath = save });
 
             // map.xml and camp.xml are read from the same Resources folder as the data xml.
             Collection.Factory.CreateCookBook(dataXml, File.ReadAllText(Path.Combine(folder, "map.xml")), File.ReadAllText(Path.Combine(folder, "camp.xml")));
@@ -49,6 +52,40 @@
 
             Collection.Factory.CreateGameData();
             Assert.True(Collection.SaveLoad.IsGameDataValid(Collection.GameData));
+        }
+
+        // what saving asks of the running game
+        private static void CreateSaveManagers()
+        {
+            if (LaborManager.Instance == null)
+                new GameObject("LaborManager").AddComponent<LaborManager>();
+            if (AchievementManager.instance == null)
+                AchievementManager.instance = new GameObject("AchievementManager").AddComponent<AchievementManager>();
+        }
+
+        // Saves the running game, loads the newest save and makes it the running game.
+        private static GameData SaveAndLoad()
+        {
+            SaveCurrentGame();
+            return LoadLatestGame();
+        }
+
+        private static void SaveCurrentGame()
+        {
+            byte[] bytes = Collection.SaveLoad.GameDataToByteArray(Collection.GameData);
+            Assert.NotNull(bytes);
+            Collection.SaveLoad.SaveGame(bytes);
+            Assert.True(Collection.SaveLoad.HasSaveGames);
+        }
+
+        private static GameData LoadLatestGame()
+        {
+            GameData loaded = Collection.SaveLoad.LoadGame();
+            Assert.NotNull(loaded);
+            // The loaded data is finished by the factory before it becomes Collection.GameData.
+            Collection.Factory.AfterDeserialize(loaded);
+            Collection.GameData = loaded;
+            return loaded;
         }
 
         [Fact]
@@ -119,11 +156,7 @@
             CreateCookBook();
             CreateGameData();
 
-            // what saving asks of the running game
-            if (LaborManager.Instance == null)
-                new GameObject("LaborManager").AddComponent<LaborManager>();
-            if (AchievementManager.instance == null)
-                AchievementManager.instance = new GameObject("AchievementManager").AddComponent<AchievementManager>();
+            CreateSaveManagers();
 
             // These differ from the new-game values (20 for both), so the checks after loading
             // show the save kept them.
@@ -135,16 +168,7 @@
             // the game's single assignment must be that same object.
             Work.Add(driftwood, adam);
 
-            byte[] bytes = Collection.SaveLoad.GameDataToByteArray(Collection.GameData);
-            Assert.NotNull(bytes);
-            Collection.SaveLoad.SaveGame(bytes);
-            Assert.True(Collection.SaveLoad.HasSaveGames);
-
-            GameData loaded = Collection.SaveLoad.LoadGame();
-            Assert.NotNull(loaded);
-            // The loaded data is finished by the factory before it becomes Collection.GameData.
-            Collection.Factory.AfterDeserialize(loaded);
-            Collection.GameData = loaded;
+            GameData loaded = SaveAndLoad();
 
             var adam2 = Collection.GetObject<Person>("person_adam");
             var driftwood2 = Collection.GetObject<Forage>("forage_driftwood");
@@ -161,5 +185,55 @@
             Assert.Same(adam2.Assignment, loaded.Assignments.Single());
             Assert.Equal(2, Collection.GetObject<Build>("build_shelter_2").Tier.Level);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(KeptSaves)]
+        [InlineData(KeptSaves + 2)]
+        public void TheLatestOfSeveralSavesIsTheOneLoaded(int saves)
+        {
+            CreateCookBook();
+            CreateGameData();
+            CreateSaveManagers();
+
+            // Each save holds a different wood amount, so the loaded amount names the save it came
+            // from; past KeptSaves the oldest saves are dropped but never the newest.
+            for (int i = 1; i <= saves; i++)
+            {
+                Collection.GetObject<Resource>("resource_wood").Amount.RawCurrent = 30f + i;
+                SaveCurrentGame();
+            }
+
+            LoadLatestGame();
+            Assert.Equal(30f + saves, Collection.GetObject<Resource>("resource_wood").Amount.Current);
+        }
+
+        [Fact]
+        public void AGameLoadedAndSavedAgainKeepsItsChangesAndWork()
+        {
+            CreateCookBook();
+            CreateGameData();
+            CreateSaveManagers();
+
+            var adam = Collection.GetObject<Person>("person_adam");
+            Work.Add(Collection.GetObject<Forage>("forage_driftwood"), adam);
+            adam.Energy.RawCurrent = 12f;
+            SaveAndLoad();
+
+            // The second save is made from the loaded objects, changed after loading.
+            Collection.GetObject<Person>("person_adam").Energy.RawCurrent = 9f;
+            Collection.GetObject<Resource>("resource_wood").Amount.RawCurrent = 27f;
+            GameData loaded = SaveAndLoad();
+
+            var adam2 = Collection.GetObject<Person>("person_adam");
+            var driftwood2 = Collection.GetObject<Forage>("forage_driftwood");
+            Assert.Equal(9f, adam2.Energy.Current);
+            Assert.Equal(27f, Collection.GetObject<Resource>("resource_wood").Amount.Current);
+            Assert.Same(driftwood2, adam2.Assignment.Location);
+            Assert.Same(adam2.Assignment, driftwood2.Assignment);
+            Assert.Same(adam2.Assignment, loaded.Assignments.Single());
+            Assert.Equal(3, Collection.GetGroup<Person>("person").Count(x => !x.IsLocked()));
+        }
     }
 }
